If the purchase window is opened and no item has been handed to it yet, pressing buy can still purchase the weapon from an earlier opening, and that item's price stays on display. The window should show no price and buy nothing until an item is set, so players never spend currency unintentionally.

OnOpen clears only _itemType, and its own comment admits that an empty kind would take the weapon branch. The header comment says the same in general terms: any kind other than "Skin" is handled as a weapon. OnClickBuy goes straight from the click sound to reading balances, with nothing in between asking whether an item has been set since the window opened. The item and currency fields are not reset on opening, so they probably still hold whatever the last OnData call stored.

Suppose the window last offered a weapon with Id 7 for 80 CT, was closed without buying, and is opened again with no item. With a balance of 200 CT, a click under the present lines reaches the weapon handling with _itemType equal to "", and probably leaves 120 CT and adds "7" to the owned weapons. If no weapon was ever set, the same click probably fails on a missing weapon. Under the new lines both clicks play the sound and return before any balance is read. A kind of "Skin" or "Arms" passes the new check and continues as today.

I test _itemType rather than the item fields, because OnOpen already resets it and an old weapon can outlive the opening it belonged to, so a check on the weapon itself would miss the first case. I return quietly instead of closing, since the window may still receive its item, and a hint would need a text I have no suitable language id for. OnOpen also blanks the price, because a leftover figure beside a button that does nothing would mislead; the OnData methods then fill it in, as the header describes. The icon stays as it is, since I do not know how SetIcon treats an empty name.

The order of calls matters slightly more now: a caller that sets a weapon before opening may get away with it today, but its click will do nothing. The comment in OnOpen already requires the opposite order, though callers should still be checked for it. A test should open the window after an earlier weapon offer, click buy, and pin that balances and owned lists are unchanged and the price is empty, then set an item and confirm that the purchase goes through.

@@ -3,7 +3,8 @@
  * stores the item, its kind and the currency kind in fields, then OnCommonData fills in the icon
  * and price. OnClickBuy reads the same fields to check ownership and funds, deduct the price, add
  * the item to the owned list, queue a reward and refresh the shop. Any kind other than "Skin" is
- * handled as a weapon, and any currency other than "CT" as DT.
+ * handled as a weapon, and any currency other than "CT" as DT. The exception is an empty kind,
+ * which means that no item is set yet: OnClickBuy then buys nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     {
         base.OnOpen();
 
-        // Clears the item kind, so the OnData methods must be called after opening; an empty kind
-        // would take the weapon branch.
+        // Clears the item kind, so the OnData methods must be called after opening. Until one of
+        // them runs, OnClickBuy ignores clicks.
         _itemType = string.Empty;
+        // The price of the previous item must not stay on display while nothing is for sale.
+        CommonFunction.SetText(mono.txtitemPrice, string.Empty);
     }
     public override void OnClose()
     {
@@ -81,12 +84,19 @@
     }
 
     /// <summary>
-    /// Plays the click sound, then reads balances and owned lists once into locals that later steps
-    /// modify and write back.
+    /// Plays the click sound and stops there if no item is set. Otherwise reads balances and owned
+    /// lists once into locals that later steps modify and write back.
     /// </summary>
     private void OnClickBuy(GameObject obj)
     {
         MgrMusic.Instance.SoundPlayShot(3, 1);
+        // An empty kind means that no OnData method ran since opening. The weapon field may still
+        // hold the item of an earlier opening, which must not be bought.
+        if (string.IsNullOrEmpty(_itemType))
+        {
+            return;
+        }
+
         int _CTNum = GameDataManager.PlayerCurrencyCT;
         int _DTNum = GameDataManager.PlayerCurrencyDT;
         int _CTPrice = 0;
